For a kernel report, the explanation falls back to the same generic text whether the stop code is absent, malformed or simply not catalogued, and it never says which code was involved. Some readable codes also end up there: ones with leading spaces, ones using the debugger's backtick separator, and minidump variants such as 0x1000007E whose base code may have guidance.

The explanation should say which of these cases applies and quote the code, and those readable forms should reach the guidance written for them. Codes that already find guidance must keep their exact text, and User Mode reports stay empty.

BugcheckExplanation strips an optional 0x from the start of the string, tries to parse the rest as a 32-bit hexadecimal number and asks the resource manager for an entry named after the value. The result is null both when parsing fails and when the entry is missing, and the next line turns either null into Strings.Bugcheck_Unknown. Two quite different failures collapse into one message at that point, and the code itself is not put into the text.

That matters because the reader acts differently in each case. An uncatalogued code is something to look up elsewhere, so the number is the useful part. An unreadable code suggests that the analysis output was not understood, and an empty one means there is nothing to look up at all. I want one opening sentence per case, followed by the existing generic text, so nothing that the fallback says today is lost.

Some inputs should not reach the fallback in the first place. The prefix test runs on the raw string, so " 0x7E" with a leading space keeps its prefix and fails to parse. NumberStyles.HexNumber tolerates outer white space, but not an x in the middle. Debuggers also print 64-bit values with a backtick between the halves, and that character stops the parse too. Trimming first, dropping backticks and only then removing the prefix handles both. I keep the same number style and invariant culture, so strings that parse today still give the same value.

The third group is the minidump variants. Windows sets bit 0x10000000 on certain stop codes when they come from a small dump, so 0x1000007E describes the same failure as 0x7E. I look up the full value first and try the value without that bit only if the first lookup finds nothing. This order matters: if an entry has been written specifically for a variant, it must still win. Masking before the first lookup would be shorter, but it could change text that is correct now.

Take "00000000`0000007E". Today the parse fails on the backtick and the reader gets Bugcheck_Unknown plus the general guidance. With the new parsing the value is 0x7E and the lookup asks for Bugcheck_7E. For "0x1000007E" the present lookup asks only for Bugcheck_1000007E; the new one goes on to Bugcheck_7E if that is null. If neither entry exists, the text opens with "No guidance is catalogued for stop code 0x1000007E." For "n/a" it opens by saying that "n/a" is not a readable hexadecimal number, where today it is just the generic text.

Throwing for an unreadable code would be the stricter choice, but Explanation is a computed property on a report that gets displayed, and a bad code should not stop the rest of the report from being shown. A blank code therefore gets a sentence too. A value wider than 32 bits still does not parse, and is now quoted as unreadable instead of being silently truncated or passed off as uncatalogued. Zero parses normally and is named as 0x00000000 if it has no entry.

The new sentences are literals, while the longer guidance comes from Strings. That keeps the change within this type, at the cost that the openings are English only; if the resources are translated, they should move there later. The public signature stays as it is, and the helpers and the constant are private, so they add no property to the persisted report. Explanation is public and read-only, so a saved report probably carries the new wording for the fallback cases; whether anything compares that text still has to be checked.

Tests should pin that a catalogued code gives exactly its entry, a blank line and the general guidance, as before. They should also check that the spaced and backtick forms match the plain form, that a variant uses its own entry before the base one, and that blank, unreadable and uncatalogued codes give three distinct openings, each still followed by Bugcheck_Unknown. A User Mode report should still return an empty string.

@@ -29,26 +29,54 @@
     public string Format => "RENDAREN.Crash";
     public int FormatVersion => 1;
 
+    /// <summary>The bit Windows sets on the minidump variant of a stop code, as in 0x1000007E
+    /// for 0x7E.</summary>
+    private const uint MinidumpVariantFlag = 0x10000000;
+
     /// <summary>The analysis log captured while the report was produced.</summary>
     public string AnalysisLog { get; init; } = "";
 
     /// <summary>The capture that produced this report; null when none was recorded.</summary>
     public ProcessDumpCapture? Capture { get; init; }
 
-    /// <summary>The canned guidance for a kernel report's stop code; empty for User Mode.</summary>
+    /// <summary>The canned guidance for a kernel report's stop code, or the reason there is none
+    /// specific to it; empty for User Mode.</summary>
     public string Explanation => Kernel ? BugcheckExplanation(Code) : "";
 
     /// <summary>The canned guidance for a kernel stop code — the resource entry written for its
-    /// hex value, with a generic fallback for codes not catalogued — followed by the general
-    /// guidance text.</summary>
+    /// hex value — followed by the general guidance text. A code that is missing, unreadable or
+    /// not catalogued gets a sentence saying so, then the generic fallback.</summary>
     public static string BugcheckExplanation(string code)
     {
-        var hex = code.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? code[2..] : code;
-        string? guidance = uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
-            ? Strings.ResourceManager.GetString($"Bugcheck_{value:X}")
-            : null;
-        guidance ??= Strings.Bugcheck_Unknown;
+        string guidance;
+        if (string.IsNullOrWhiteSpace(code))
+            guidance = "The report contains no stop code.\r\n\r\n" + Strings.Bugcheck_Unknown;
+        else if (!TryParseStopCode(code, out var value))
+            guidance = $"The stop code \"{code.Trim()}\" is not a readable hexadecimal number.\r\n\r\n" + Strings.Bugcheck_Unknown;
+        else
+            guidance = FindGuidance(value)
+                ?? $"No guidance is catalogued for stop code 0x{value:X8}.\r\n\r\n" + Strings.Bugcheck_Unknown;
         return guidance + "\r\n\r\n" + Strings.Bugcheck_Guidance;
+    }
+
+    /// <summary>The resource entry for a stop code; a minidump variant without an entry of its
+    /// own uses that of its base code. Null when neither is catalogued.</summary>
+    private static string? FindGuidance(uint value)
+    {
+        var guidance = Strings.ResourceManager.GetString($"Bugcheck_{value:X}");
+        if (guidance is null && (value & MinidumpVariantFlag) != 0)
+            guidance = Strings.ResourceManager.GetString($"Bugcheck_{value & ~MinidumpVariantFlag:X}");
+        return guidance;
+    }
+
+    /// <summary>Reads a hexadecimal stop code, with or without the 0x prefix and the backtick
+    /// debuggers put between the halves of a 64-bit value.</summary>
+    private static bool TryParseStopCode(string code, out uint value)
+    {
+        var hex = code.Trim().Replace("`", "");
+        if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            hex = hex[2..];
+        return uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
     }
 }
 
